When a host lookup in TryGetHostAddresses does not succeed, the caller gets false and nothing says why. A malformed name, an unknown host, a name too long to look up, a lookup that runs past its time limit and a host without an address of the wanted family all end the same silent way, so a bad destination setting is hard to diagnose. Each unsuccessful lookup should put exactly one line on the console that names the host and gives the actual reason. Return values, the returned addresses and the time limit must stay as they are.

The lookup has several distinct ways to fail, and the present code throws away the difference at the moment it knows it. The SocketException handler returns null without looking at the exception, the ArgumentOutOfRangeException handler is empty and falls through to another null, and a wait that runs past 500 ms leaves result null as well. By the time the method decides what to return, three unrelated causes have become one value.

Two more failures sit outside the task. When the name resolves but nothing survives the family filter, ret becomes false from tempAddresses.Any() and the array is empty. When the name is refused for its form, addresses is simply set to null. The boolean is false in all of these cases. The callers in the device interface branch on that boolean and several of them discard the addresses, so whatever the method does not say itself is lost for good.

The need is for a person reading the output, not for a program choosing a branch. Someone who mistypes a destination, someone whose name server is slow and someone whose host only has IPv4 have three different things to fix. The method already writes its IPv6 support line with Console.WriteLine, so the console is the channel this code uses, and a failure line belongs next to it. I see no reason to bring in another output path for one helper.

I consider handing the reason back through another out parameter. That gives callers more to work with, but none of them would receive it until each is changed, and the silent failures would stay silent in the meantime. Throwing is worse, because the Try shape promises a boolean. Writing the reason where it is known helps every existing call at once and leaves the signature alone.

The tempting shortcut is to write the message inside the two catch blocks. That goes wrong on timeout, because the task keeps running in the background. A lookup that fails after two seconds would print a second line long after the caller has been told about the timeout, possibly in the middle of unrelated output. So the task only records its reason in a local, lookupError, and the waiting thread does all the reporting.

That local is shared between two threads, so I need to be strict about when it is read. It is read only in the branch where task.Wait returns true, which means the task has finished and its write is complete. The timeout branch builds its own text and never touches lookupError. A late write therefore lands in a variable that nobody looks at any more, and exactly one line comes out per failed call.

Another route is to drop the catches and unwrap the AggregateException that the wait would throw. It reads shorter, but a lookup that faults after the timeout would then leave an unobserved task exception behind. Keeping both handlers inside the task avoids that. They now set the reason and share the single return null, which remains the sign of a failed lookup.

For socket errors I want plain words for the codes that a name lookup commonly gives: HostNotFound, NoData and TryAgain. TryAgain deserves its own wording because it is the one where repeating the attempt is sensible advice. Everything else falls back to the exception's own message with the SocketErrorCode after it, so an unusual network fault is still identifiable instead of being squeezed into a wrong category.

Take `device.invalid`, and suppose the resolver answers HostNotFound. Today the handler returns null, the caller gets false, and the console shows only the IPv6 support line. With the change the result is the same false and null, but the console also shows "Host lookup for 'device.invalid' failed: no such host is known". If the resolver stays silent instead, the line ends in "no answer within 500 ms". The limit moves into a constant so that the wait and the message cannot drift apart.

Now take a 300-character name made of one very long label followed by `.invalid`. The pattern puts no upper bound on the first label, so the name passes it, and the library rejects the length with ArgumentOutOfRangeException. At present the empty handler hides that; afterwards the reason reads "a name of 300 characters is too long to look up". The bare word `device` has no dot, so it does not match the pattern, and it now yields "not a valid host name" where nothing is written today.

The family case needs care in its wording, since the lookup itself works there. For a host with a single IPv4 address asked for IPv6, the caller still gets false and an empty array, and the line says that the name resolves but has no IPv6 address. With Unspecified the text says "IPv4 or IPv6", matching the filter for that value. This does mean that a caller who merely probes for one family sees a line for an ordinary negative answer. I accept that, because the method cannot tell a probe from a configured destination.

A test should redirect the console and pin one failure line per failed call, with the host in quotes, for a malformed name and for an over-long one, since neither depends on a name server. It should also hold the return value at false and addresses at null for both, and check that a successful lookup writes no failure line. The timeout and the socket codes are harder to force without a controllable resolver, so I would check those by reading. The comments at the top and on the method also have to mention the console line, because it is now something callers will notice.

@@ -3,7 +3,8 @@
  * the DNS lookup at most 500 ms. The IPv4 and IPv6 wrappers pass a family filter to
  * TryGetHostAddresses, which runs Dns.GetHostAddresses on a thread-pool task, waits, and keeps
  * only addresses of that family, or both IPv4 and IPv6 when Unspecified. It returns true only when
- * at least one address is left.
+ * at least one address is left. Each failed lookup writes one console line that names the host
+ * and gives the reason.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
 {
     internal static class DnsHostLookupHelper
     {
+        // How long a caller waits for the DNS lookup; the timeout message quotes it too.
+        private const int LookupTimeoutMs = 500;
+
         private static Regex regex = new Regex(@"^((?!-)(?!_)[-_a-zA-Z0-9]*(?<!-)(?<!_)\.)+([a-zA-Z]{2,63})$", RegexOptions.Compiled);
         /// <summary>
         /// Checks <paramref name="host"/> to determine if it is a valid hostname as specified by RFC1035.
@@ -44,6 +48,13 @@
             return TryGetHostAddresses(host, out addresses, AddressFamily.InterNetworkV6);
         }
 
+        /// <summary>
+        /// Looks up the addresses of <paramref name="host"/>. A failure is not thrown; its reason is written to the console.
+        /// </summary>
+        /// <param name="host">A hostname</param>
+        /// <param name="addresses">The addresses found, null or empty on failure</param>
+        /// <param name="family">The wanted address family, Unspecified for both IPv4 and IPv6</param>
+        /// <returns>True if at least one address of the wanted family was found, False otherwise</returns>
         public static bool TryGetHostAddresses(string host, out string[] addresses, AddressFamily family = AddressFamily.Unspecified)
         {
             bool ret = false;
@@ -57,6 +68,9 @@
 
                 IPAddress[] result = null;
 
+                // Set by the lookup task, so it may only be read once that task has finished.
+                string lookupError = null;
+
                 var task = Task.Factory.StartNew(() =>
                         {
                             try
@@ -64,24 +78,33 @@
 
                                 return Dns.GetHostAddresses(host);
                             }
-                            catch (SocketException)
+                            catch (SocketException ex)
                             {
-                                // A null result is how a failed lookup reaches the caller, the
-                                // same as a timeout.
-                                return null;
+                                lookupError = DescribeSocketError(ex);
                             }
                             catch (ArgumentOutOfRangeException)
                             {
+                                lookupError = $"a name of {host.Length} characters is too long to look up";
                             }
 
+                            // A null result marks a failed lookup; lookupError holds the reason.
                             return null;
                         }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
 
                 // On timeout the task keeps running in the background, result stays null, and the
                 // method returns false.
-                if (task.Wait(500))
+                if (task.Wait(LookupTimeoutMs))
                 {
                     result = task.Result;
+
+                    if (result == null)
+                    {
+                        ReportLookupFailure(host, lookupError);
+                    }
+                }
+                else
+                {
+                    ReportLookupFailure(host, $"no answer within {LookupTimeoutMs} ms");
                 }
 
                 if (result != null)
@@ -96,6 +119,11 @@
                     }
 
                     ret = tempAddresses.Any();
+
+                    if (!ret)
+                    {
+                        ReportLookupFailure(host, $"the name resolves, but has no {DescribeFamily(family)} address");
+                    }
                 }
 
                 // Null when the lookup failed or timed out; an empty array when it resolved but no
@@ -105,9 +133,45 @@
             else
             {
                 addresses = null;
+                ReportLookupFailure(host, "not a valid host name");
             }
 
             return ret;
         }
+
+        private static void ReportLookupFailure(string host, string reason)
+        {
+            Console.WriteLine($"Host lookup for '{host}' failed: {reason}");
+        }
+
+        private static string DescribeSocketError(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                    return "no such host is known";
+                case SocketError.NoData:
+                    return "the name is known, but has no address";
+                case SocketError.TryAgain:
+                    return "the name server could not answer, a later attempt may succeed";
+                default:
+                    return $"{ex.Message} ({ex.SocketErrorCode})";
+            }
+        }
+
+        private static string DescribeFamily(AddressFamily family)
+        {
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    return "IPv4";
+                case AddressFamily.InterNetworkV6:
+                    return "IPv6";
+                case AddressFamily.Unspecified:
+                    return "IPv4 or IPv6";
+                default:
+                    return family.ToString();
+            }
+        }
     }
 }
